A plugin's settings document can still be lost. The save path promises that a crash or power loss cannot leave the settings half-written, but the text is never forced to disk before the rename. An empty or truncated document then reads as "not valid JSON", so the plugin silently gets default settings, and its next save overwrites whatever was left. Settings should survive this. A save should reach the disk before it takes the real name, and the last good document should be kept. When the current document cannot be parsed, reading should recover that last good version instead of resetting.

Today `PluginStorage` keeps a plugin's settings in a single `data.json` under its data folder. `SaveSettings` serializes the value to a string, writes it to `data.json.tmp` with `File.WriteAllText`, and renames that over `data.json` with `File.Move(..., overwrite: true)`. `GetSettings` returns `new T()` when the file is missing, when it deserializes to null, or when `JsonSerializer.Deserialize` throws a `JsonException`.

The comment on `SaveSettings` says this sequence means a crash or power loss mid-write cannot leave the settings half-written. That is only half true. `File.WriteAllText` closes the file but does not ask the operating system to flush it to the device. The rename is a separate metadata operation, and it can probably reach the disk before the file's data does. After a power cut, `data.json` may then exist under its real name but be empty or cut short.

The reader makes that failure quiet and permanent. An empty string or a truncated object makes `Deserialize` throw `JsonException`, which `GetSettings` catches, and the plugin receives defaults. Nothing tells it anything went wrong. The next time it calls `SaveSettings`, perhaps only to store one changed option on top of those defaults, the broken document is overwritten. The previous settings are then gone for good, because nothing kept a copy.

Two things are needed. The first is to make the atomic-write claim true by flushing the temp file to disk before it is moved into place. I'll write through a `FileStream` opened on the temp path and call `JsonSerializer.Serialize(stream, value, Options)`. Then I'll call `stream.Flush(flushToDisk: true)` before the stream is disposed and the move happens. The stream overload writes UTF-8 without a byte-order mark, just as `WriteAllText` does with its default encoding, and it uses the same `Options` with `WriteIndented`. The bytes on disk stay the same, and so does the stored format.

The second is a backup of the last good document, so there is something to fall back on when a flush alone is not enough. For example, the disk might lie about flushing, or the document might be damaged some other way. `File.Replace(source, destination, backup)` fits well here. It moves the new file over the old one and moves the old one to the backup name in one call, and all three files sit in the same folder, which keeps everything on one volume as the existing comment requires. The backup will be `data.json.bak`, next to the existing `data.json.tmp` naming. I'll add two private path properties built from `DataFile`, so they also go through `DataFolder` and create the folder.

`File.Replace` needs the destination to exist. Backing up a broken document would also be harmful: it would push the last good backup out and leave a broken one in its place. So `SaveSettings` first checks whether the current `data.json` exists and parses as JSON. Only then does it call `Replace` with the backup. Otherwise it falls back to the plain `File.Move(..., overwrite: true)` used today, which leaves any existing `.bak` untouched. The check uses `JsonDocument.Parse` on the file's text and treats a `JsonException` as unreadable. I/O errors still propagate, just as they already do on the read side. Settings documents are small, so reading the old one once per save costs little.

On the read side, `GetSettings` now tries the main document first and falls back to the backup only when the main one is missing or does not deserialize. The deserialize-or-fail logic lives in a small `TryRead<T>` helper that returns false for a missing file or a `JsonException`, and hands back whatever `Deserialize` produced otherwise. If neither file yields a value, the result is `new T()`, as before. A main document that is literally `null` still counts as a successful read and still yields `new T()`, without looking at the backup. That keeps the documented null case exactly as it is. I/O failures from either file still reach the caller. I'll keep the comment that says so, reworded to cover both reads.

I considered moving a corrupt `data.json` aside inside `GetSettings`, for example by renaming it for later inspection. A getter that renames files is surprising, though. It would also make the read path fail in new ways, such as when another process holds the file open. Doing the readability check at save time keeps all file changes in `SaveSettings`, which already changes files.

Here is the power-loss case under both versions. The plugin has saved twice, and a power cut leaves `data.json` at zero length. Today `File.ReadAllText` returns "", `Deserialize` throws, and the caller gets `new T()`; the next save replaces the empty file and the earlier settings are lost. With the change, the first successful save had no readable document, so it used `Move`. The second save found the first document readable and used `Replace`, so `data.json.bak` holds the first save's contents. When the second save's data never reaches the disk, `TryRead` on `data.json` fails, `TryRead` on the backup succeeds, and the plugin gets its first-save settings. On the next save, `IsReadable` returns false for the empty file, so `Move` overwrites it and the backup is left as it is.

A plain first run behaves as before. With no `data.json` and no backup, both reads return false and `GetSettings` gives `new T()`. The first `SaveSettings` finds nothing readable and moves the temp file into place, creating no backup.

There is one edge case. A document can be valid JSON but not match `T`; `System.Text.Json` reports that as a `JsonException` too. `GetSettings` would then fall back to the backup, which most likely has the same shape and also fails, ending in defaults as today. `IsReadable` only checks that the file parses, though, so the next save would rotate that document into the backup. I think that is right. The document is intact text, maybe from an older settings shape, and keeping it as the backup is better than throwing it away.

The comments need updating to match. The class summary should mention the backup. The `GetSettings` doc should say that the backup is tried before defaults. The `SaveSettings` doc should mention the flush and when the backup is replaced or kept. The comment about the temp file being in the same folder still holds, so it stays. No caller-facing signature changes: `GetSettings<T>`, `SaveSettings<T>` and `DataFolder` keep their shapes, and `PluginContext` still builds `PluginStorage` from a folder path.

Tests should cover these cases. Two saves leave the first document in `data.json.bak` and the second in `data.json`. Truncating `data.json` to zero bytes makes `GetSettings` return the first save's values. A save over a corrupt `data.json` keeps the existing backup byte for byte. A `null` main document with a different backup still yields defaults. A fresh folder yields defaults and, after one save, has no backup file. A test should also pin that the saved bytes match the old indented, BOM-less output.

@@ -68,8 +68,8 @@
     }
 }
 
-/// A plugin's storage subfolder: its private settings document, its
-/// secret store, raw files.
+/// A plugin's storage subfolder: its private settings document and the
+/// backup of its last good version, its secret store, raw files.
 internal sealed class PluginStorage(string folder) : IPluginStorage
 {
     private static readonly JsonSerializerOptions Options = new() { WriteIndented = true };
@@ -78,6 +78,16 @@
     /// Building this path goes through DataFolder, so it also creates the folder.
     /// </summary>
     private string DataFile => Path.Combine(DataFolder, "data.json");
+
+    /// <summary>
+    /// The previous good document, kept by each save that replaces a readable one.
+    /// </summary>
+    private string BackupFile => DataFile + ".bak";
+
+    /// <summary>
+    /// Where a save is written and flushed before it is moved into place.
+    /// </summary>
+    private string TempFile => DataFile + ".tmp";
 
     /// <summary>
     /// A new store is built on every access, so no secret-store instance outlives a single Get or
@@ -100,36 +110,87 @@
     public void SetSecret(string name, string? value) => Secrets.Set(name, value);
 
     /// A missing document, a null one or one that is not valid JSON
-    /// yields the default settings rather than an exception.
+    /// yields the default settings rather than an exception. A main
+    /// document that is missing or not valid JSON is first replaced by
+    /// the backup the last save kept, if that one reads.
     public T GetSettings<T>() where T : new()
     {
-        try
-        {
-            // Only JsonException is caught. I/O failures while reading still propagate to the
-            // caller.
-            return File.Exists(DataFile)
-                ? JsonSerializer.Deserialize<T>(File.ReadAllText(DataFile), Options) ?? new T()
-                : new T();
-        }
-        catch (JsonException)
-        {
-            return new T();
-        }
-    }
-
-    /// Written to a temp file and moved into place, so a crash or power
-    /// loss mid-write cannot leave the plugin's settings half-written
-    /// and unreadable on the next start.
+        // Only JsonException counts as unreadable. I/O failures while reading either file still
+        // propagate to the caller.
+        if (TryRead(DataFile, out T? value) || TryRead(BackupFile, out value))
+            return value ?? new T();
+
+        return new T();
+    }
+
+    /// Written to a temp file, flushed to disk and only then moved into
+    /// place, so a crash or power loss mid-write cannot leave the
+    /// plugin's settings half-written and unreadable on the next start.
+    /// A readable previous document is kept as the backup; an unreadable
+    /// one is overwritten without displacing the last good backup.
     public void SaveSettings<T>(T value)
     {
         // The temp file sits in the same folder as the target, so the move below stays on one
         // volume.
-        File.WriteAllText(
-            DataFile + ".tmp",
-            JsonSerializer.Serialize(value, Options));
-
-        // overwrite: true replaces the previous document in a single move.
-        File.Move(DataFile + ".tmp", DataFile, overwrite: true);
+        using (FileStream stream = new(TempFile, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            JsonSerializer.Serialize(stream, value, Options);
+            // Without this the rename can reach the disk before the bytes do, and a power loss
+            // then leaves an empty or truncated document under the real name.
+            stream.Flush(flushToDisk: true);
+        }
+
+        if (IsReadable(DataFile))
+        {
+            // Swaps the new document in and the previous one out to the backup in one step.
+            File.Replace(TempFile, DataFile, BackupFile, ignoreMetadataErrors: true);
+        }
+        else
+        {
+            // Nothing worth keeping: no document yet, or one that no longer parses. The backup
+            // from the last good save stays as it is.
+            File.Move(TempFile, DataFile, overwrite: true);
+        }
+    }
+
+    /// <summary>
+    /// False for a missing file or one that is not valid JSON for T; a document of "null" reads
+    /// successfully with a null value.
+    /// </summary>
+    private static bool TryRead<T>(string path, out T? value)
+    {
+        value = default;
+        if (!File.Exists(path))
+            return false;
+
+        try
+        {
+            value = JsonSerializer.Deserialize<T>(File.ReadAllText(path), Options);
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Whether the file exists and parses as JSON, so it is worth keeping as the backup.
+    /// </summary>
+    private static bool IsReadable(string path)
+    {
+        if (!File.Exists(path))
+            return false;
+
+        try
+        {
+            using JsonDocument document = JsonDocument.Parse(File.ReadAllText(path));
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
     }
 }
 
